Mods can take one item at a time out of one shipment, but a hook that wants a store to stop delivering some kind of item has to walk every shipment and every item itself. Let a Stores.Loading hook call RemoveItems with a condition, on a single shipment or on the whole store, and learn how many items went. Random picks and emptied shipments should stay.

Today removal comes in two sizes. Remove on the store takes out a whole shipment, and RemoveItem on a shipment takes out one item that the hook already holds. The common wish lies between them: this store should no longer deliver a certain kind of item, wherever it turns up. The first size is too coarse, because it also drops the other goods in the shipment. The second leaves the mod to write two nested loops and its own tally.

I put the work on the shipment and let the store version add up the results. Each item then goes through the existing RemoveItem, so there is still one place that takes items out of the game's item collection, and only removals that it confirms are counted. The condition is a function over Item rather than an item path, since a path would cover only exact matches and I would have to assume how an item reports its path. A function lets the mod decide by whatever Item offers. Walking Items while removing should be safe, because the header comment says the lists the wrappers return are made fresh and changing them changes nothing in the store; the loop runs over such a copy while the live collection shrinks.

Take a store with two shipments, one holding items A and B, the other only A. Now, a call to RemoveItem with the first A affects that shipment alone, and the hook has to find the second A and make another call. With the new store method, a condition that accepts A gives 1 from each shipment and returns 2, leaving B in the first shipment and nothing fixed in the second. A condition that accepts nothing returns 0.

The emptied second shipment stays in the book on purpose. It may still have a random pick, and dropping it silently would go beyond what was asked; a hook that wants it gone can still pass it to Remove. Random picks are not examined at all, so an item can still arrive through one, and the doc comment has to say so. The number returned counts each removed item once, whatever its count. A missing condition is a programming error, so it throws ArgumentNullException, and the store method checks for itself; otherwise a store with an empty book would quietly return 0.

The header comment names the members that are the way to edit, so it needs the new one as well. Existing callers only use the StoreLoad constructor, its Game and Store, Add, the Loading hook and the registration methods, and none of those change. A test should pin down the two-shipment case with its result of 2, that B survives, that the emptied shipment is still in the book, that a random pick is untouched, and that a null condition throws even when the store has no shipments.

@@ -4,7 +4,7 @@
  * store's shipment book. StoreLoad and StoreShipment hold the game's own objects in their Game
  * fields and read or change them in place, so every change lands in the live book. The wrappers
  * and the lists they return are made fresh on each read. Changing such a list changes nothing in
- * the store; Add, Remove, AddItem and RemoveItem are the way to edit.
+ * the store; Add, Remove, AddItem, RemoveItem and RemoveItems are the way to edit.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,21 @@
             // null shipment gives false without touching the book.
             return shipment != null && Game.b().Remove(shipment.Game);
         }
+
+        /// <summary>
+        /// Takes the items that <c>match</c> accepts out of every shipment
+        /// in this store's shipment book, and returns how many were taken
+        /// out. Shipments left empty stay in the book, and random picks
+        /// (<see cref="StoreShipment.HasRandomItems"/>) aren't looked at.
+        /// </summary>
+        public int RemoveItems(Func<Item, bool> match)
+        {
+            // Checked here as well, so a null match also throws for a store with no shipments.
+            if (match == null) throw new ArgumentNullException("match");
+            int removed = 0;
+            foreach (StoreShipment shipment in Shipments) removed += shipment.RemoveItems(match);
+            return removed;
+        }
     }
 
     /// <summary>
@@ -205,6 +220,22 @@
         }
 
         /// <summary>
+        /// Takes the items that <c>match</c> accepts out of this shipment,
+        /// and returns how many were taken out; each counts once, whatever
+        /// its count. A random pick (<see cref="HasRandomItems"/>) isn't
+        /// looked at.
+        /// </summary>
+        public int RemoveItems(Func<Item, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            int removed = 0;
+            // Items is a copy, so taking items out during the loop is safe.
+            foreach (Item item in Items)
+                if (match(item) && RemoveItem(item)) removed++;
+            return removed;
+        }
+
+        /// <summary>
         /// Removes the random pick (<see cref="HasRandomItems"/>): what's
         /// left are the fixed <see cref="Items"/>.
         /// </summary>
